When a site is moved, the WebMoved fix-up stops at the first failure. If one item or one recorded list throws, every list after it keeps stale image urls, and the bare exception does not say which list or item broke. The fix-up should still process the other recorded lists. The error it raises at the end should name each failing list and item.

FixWebImagesUrl walks the ids stored in ImageUpload_Lists and calls FixListImagesUrl for each list it can still resolve. That in turn calls FixItemImagesUrl per item, which ends in item.SystemUpdate(false). None of this has any error handling apart from the bare catch around the Guid parse. An exception anywhere, from GetItems, from reading a field value or from SystemUpdate, goes straight out of WebMoved. The remaining items of that list are left alone, and so are all later lists in the property. The message is whatever SharePoint threw, with nothing tying it to a list or an item. After a move, that is a poor way to find out which urls are still wrong.

I want to handle this at two levels, each adding the context it owns. Inside FixListImagesUrl, the per-item call is wrapped. A failure is rethrown as an InvalidOperationException that carries the item ID and keeps the original as the inner exception. Inside FixWebImagesUrl, each FixListImagesUrl call is wrapped. A failure is recorded with the list title and id, and the loop moves on to the next recorded list. After the loop, if anything failed, one InvalidOperationException is thrown. It states the number of failed lists and the web url, joins the per-list messages, and uses the first failure as its inner exception.

I could keep going item by item within a list instead of abandoning that list at the first bad item. I choose not to. Once one SystemUpdate fails, something is probably wrong with the list as a whole, and a partly fixed list is then reported as failed anyway. Lists are the unit recorded in the property, so that is the natural place to isolate faults. I also throw at the end rather than swallow. The caller of the receiver keeps seeing an exception when the fix-up is incomplete, exactly as today, only later and with a clearer message. I keep the existing bare catch around the Guid parse. It only covers new Guid(sId), and the comment there documents that skipping bad entries is intended.

A few edge cases matter. When every list succeeds, nothing changes: no exception, same saves. The catch around FixListImagesUrl also covers failures before any item is touched, such as building the view fields or the query itself. That is why the list context is added at the outer level and not only in the item wrapper. The ImageUploadEventReceiverManager scope is a using block, so rethrowing from inside it still disposes it. Tests should pin down three things. With two recorded lists where the first throws on an item, the second list is still rewritten. The final message contains the failing list id and the item ID. The inner exception wraps the original one.

Take a web with lists A and B recorded, where SystemUpdate on item 7 of A throws "Save conflict". Today WebMoved fails with just "Save conflict", and B is never visited. With the change, B is rewritten. WebMoved then fails with "Image urls could not be fixed for 1 list(s) after moving web '<web url>': list 'A' (<A's id>): Item 7 could not be updated: Save conflict". If neither list fails, both behave exactly as now.

@@ -130,7 +130,12 @@
           SPQuery query = new SPQuery();
           query.ViewFields = QueryBuilder.BuildViewFieldsPart(fields.ToArray());
           foreach (SPListItem item in list.GetItems(query)) {
-            FixItemImagesUrl(item, fields);
+            try {
+              FixItemImagesUrl(item, fields);
+            } catch (Exception ex) {
+              throw new InvalidOperationException(string.Format(
+                "Item {0} could not be updated: {1}", item.ID, ex.Message), ex);
+            }
           }
         }
       }
@@ -140,6 +145,9 @@
       string lists = web.Properties["ImageUpload_Lists"];
       if (!string.IsNullOrEmpty(lists)) {
         string[] arrIds = lists.Split(new char[] { ';' });
+        // A failing list does not stop the others; failures are reported together afterwards.
+        List<string> failures = new List<string>();
+        Exception firstError = null;
         for (int i = 0; i < arrIds.Length; i++) {
           string sId = arrIds[i];
           Guid id = Guid.Empty;
@@ -151,9 +159,21 @@
           if (!Guid.Equals(id, Guid.Empty)) {
             SPList list = Utility.GetListById(web.Lists, id);
             if (list != null) {
-              FixListImagesUrl(list);
+              try {
+                FixListImagesUrl(list);
+              } catch (Exception ex) {
+                if (firstError == null) {
+                  firstError = ex;
+                }
+                failures.Add(string.Format("list '{0}' ({1}): {2}", list.Title, list.ID, ex.Message));
+              }
             }
           }
+        }
+        if (0 < failures.Count) {
+          throw new InvalidOperationException(string.Format(
+            "Image urls could not be fixed for {0} list(s) after moving web '{1}': {2}",
+            failures.Count, web.Url, string.Join(" ", failures.ToArray())), firstError);
         }
       }
     }
